Ekho spells most of its work out twice, once per channel or once per overload. Awake reads the two mute flags with the same test and then configures the music and sound-effect sources property by property. Both volume preference methods and both mute setters repeat their logic, and the two overloads that play on a GameObject duplicate the code that creates its AudioSource. A change to one copy can easily miss the other. The class should express each of these jobs once, and every public call and every stored preference should behave exactly as it does today.

Ekho is the single audio entry point. A component with three AudioSources wires the first as a looping music channel and the third as a one-shot sound-effect channel. The static methods then read and write PlayerPrefs for mute flags and volumes, play clips in a few ways, and start or stop the music. Almost every one of these jobs appears twice, once per channel or once per overload.

In Awake the mute flags are read by two pairs of lines that differ only in the key and the field: if the key exists, the flag becomes `GetInt(...) == 0 ? false : true`. Next, the music and sound-effect sources get the same four steps, loop, priority, mute and PlayDelayed(0), with different values. LoadVolumePref and SaveVolumePref each hold two near-identical lines guarded by a null check on the channel. SetBGMMute and SetSEMute both spell out an if/else that writes 1 or 0. setMusicEnable has an if/else whose branches set both `enabled` properties to true or to false. The two PlaySound overloads that take a GameObject each contain the same "find or add an AudioSource, set priority 126, linear rolloff, maxDistance 100" block. The only difference is that the looping one also clears playOnAwake.

None of this is a bug today, but it is exactly the shape in which bugs appear. If someone changes the rolloff distance in one GameObject overload, the other keeps the old value. If someone adds a third mute-style preference, they copy the ternary a third time. The aim is to express each job once and leave every observable result unchanged.

For the mute flags I want a read helper and a write helper that take the preference key. The read helper returns the current value when the key is absent and `GetInt(prefName) != 0` otherwise. That is the same truth table as the ternary: 0 gives false and any other stored integer gives true. Awake then assigns m_BGMMute and m_SEMute from it, passing the field's current value as the fallback, so a launch with no saved flag keeps false just as before. The write helper stores `b ? 1 : 0`. SetBGMMute with true stores 1 under "BGMMute", and with false it stores 0, as the if/else does now. The comment about Awake restoring the flag moves onto the helper, where it still holds.

For the channel setup I want one private static method that takes the source, the loop flag, the priority and the mute flag, then applies them in the present order and finishes with PlayDelayed(0). Awake still assigns the static fields from index 0 and index 2 first, then configures the music channel with true/128/m_BGMMute and the sound-effect channel with false/127/m_SEMute. LoadVolumePref is still called after both assignments, so the comment there about null channels stays accurate. The `aSources.Length == 3` check and its log message stay as they are.

The volume preference pair follows the same idea. One helper applies a stored volume to a source if the source is not null and the key exists, reading with a given fallback. The other stores a source's volume if the source is not null. LoadVolumePref passes 0.38f for the music key and 0.58f for the sound-effect key. These fallbacks can never actually be used, because the HasKey check comes first, but I keep them so the meaning of the lines is unchanged. The comment that a channel keeps its inspector volume until a value is saved stays true. I leave StopPlayingMainChannel alone even though it uses 0.35f. It does not test HasKey, so its fallback does matter, and unifying that value would be a behaviour change rather than a cleanup.

setMusicEnable collapses to writing `istrue` into both `enabled` properties. The one asymmetry is the "--------enable music" log in the false branch. It must keep firing only when disabling, and before the properties change, so I keep it as a single guarded line ahead of the two assignments. setMusicEnable(false) then logs once and leaves both sources disabled, which is what the existing check on both `enabled` flags expects.

The GameObject overloads are the piece most likely to drift. I want a private helper that returns the target's AudioSource, adding and configuring one if it is missing. The looping overload clears playOnAwake on a freshly added source and the other overload does not, so the helper takes a flag for that instead of forcing one behaviour on both. Setting playOnAwake on a component that has just been added is probably harmless either way, but the task is to leave results as they are. An existing source is returned untouched in both cases, as today. I considered having one overload simply call the other with `loop` set to false. That would not be equivalent: the non-looping overload uses PlayOneShot, which layers sounds and does not touch the source's clip, loop or volume, while the looping overload assigns the clip and calls Play. Only the lookup is truly shared, so that is all I factor out.

The summary above the first GameObject overload stays valid: it still plays on the target's own source, one is still added with linear rolloff to 100 units, and later calls still reuse it. The helper gets its own summary, and the comment about stopping the added source from starting by itself moves to the flag it now describes. The rest of the looping overload stays as it is. That includes the early return for a missing clip and the check that ignores a looping request for the clip already playing.

PlayMusic has a nested branch of its own. If the clip differs from the channel's clip, it assigns it and plays. Otherwise it plays only when the channel is stopped. Both paths end in Play, so the condition can become "clip is not null and (clip differs or channel is not playing)", followed by one assignment and one Play. The only new action is assigning the same clip to a stopped source before Play, which is probably a no-op on a stopped AudioSource. Take PlayMusic("se_equip") twice on a fresh channel. Today the first call sees a different clip, assigns it and plays, and the second sees the same clip already playing and does nothing. Under the new condition the first call takes the branch for the same reason, and the second fails both halves of the "or" and does nothing. After StopMusic(false) another call finds the channel not playing, so it plays again in both versions.

There are a few edge cases to check. PlaySound(string, float) still passes a possibly empty name straight to GrabAudioClip, which I leave alone. Neither mute setter gains a null guard, because the file's header says the static channel methods need Awake to have run. No public name or signature changes: the channel fields, SetBGMMute, SetSEMute, the Get accessors, setMusicEnable, Load and SaveVolumePref and every PlaySound overload keep their shapes. The preference keys and the 1/0 encoding are the same strings and integers, so data saved by an older build loads unchanged.

The existing tests already exercise most of this. They check that the sound-effect channel is the third source, set and read the mute flags, save and load volumes, disable music and play music twice. A sharper test would set "BGMMute" to 1 in PlayerPrefs before the scene loads and assert that GetBGMMute is true and the music source is muted. It would also call the looping GameObject overload on an object without a source and check that the added source has priority 126, linear rolloff, maxDistance 100 and playOnAwake false. A second call with the same clip and loop true should leave the source playing without restarting it. Those cases pin down the shared paths I am consolidating.

@@ -33,10 +33,8 @@
     {
         useGUILayout = false;
 
-        if(PlayerPrefs.HasKey(m_BGMMutePrefName))
-            m_BGMMute = (PlayerPrefs.GetInt(m_BGMMutePrefName) == 0) ? false : true;
-        if(PlayerPrefs.HasKey(m_SEMutePrefName))
-            m_SEMute = (PlayerPrefs.GetInt(m_SEMutePrefName) == 0) ? false : true;
+        m_BGMMute = LoadMuteFlag(m_BGMMutePrefName, m_BGMMute);
+        m_SEMute = LoadMuteFlag(m_SEMutePrefName, m_SEMute);
 
 		AudioSource[] aSources = GetComponents<AudioSource>();
         m_gameObject = gameObject;
@@ -46,16 +44,10 @@
         if (aSources.Length == 3)
         {
             m_audioSourceMainBGMChannel = aSources[0];
-            m_audioSourceMainBGMChannel.loop = true;
-            m_audioSourceMainBGMChannel.priority = 128;
-            m_audioSourceMainBGMChannel.mute = m_BGMMute;
-            m_audioSourceMainBGMChannel.PlayDelayed(0);
+            ConfigureChannel(m_audioSourceMainBGMChannel, true, 128, m_BGMMute);
 
             m_audioSourceSEChannel = aSources[2];
-            m_audioSourceSEChannel.loop = false;
-            m_audioSourceSEChannel.priority = 127;
-            m_audioSourceSEChannel.mute = m_SEMute;
-            m_audioSourceSEChannel.PlayDelayed(0);
+            ConfigureChannel(m_audioSourceSEChannel, false, 127, m_SEMute);
 
             // Called only after both channels are assigned, because LoadVolumePref skips any
             // channel that is still null.
@@ -67,21 +59,25 @@
         }
 	}
     /// <summary>
+    /// Applies the channel settings shared by the music and sound-effect sources, then starts the
+    /// source.
+    /// </summary>
+    private static void ConfigureChannel(AudioSource source, bool loop, int priority, bool mute)
+    {
+        source.loop = loop;
+        source.priority = priority;
+        source.mute = mute;
+        source.PlayDelayed(0);
+    }
+    /// <summary>
     /// Turns the music and sound-effect source components on or off together.
     /// </summary>
     public static void setMusicEnable(bool istrue)//设置是否播放背景音乐
     {
-        if(istrue)
-        {
-            m_audioSourceMainBGMChannel.enabled = true;
-            m_audioSourceSEChannel.enabled = true;
-        }
-        else
-        {
+        if(!istrue)
             Debug.Log("--------enable music");
-            m_audioSourceMainBGMChannel.enabled = false;//停止播放背景音乐
-            m_audioSourceSEChannel.enabled = false;
-        }
+        m_audioSourceMainBGMChannel.enabled = istrue;
+        m_audioSourceSEChannel.enabled = istrue;
     }
 
 	public static void CleanUp()
@@ -92,37 +88,48 @@
     public static void LoadVolumePref()
     {
         // A channel keeps its inspector volume until SaveVolumePref has stored a value for it.
-        if(m_audioSourceMainBGMChannel != null && PlayerPrefs.HasKey(m_BGMVolumePrefName))
-            m_audioSourceMainBGMChannel.volume = PlayerPrefs.GetFloat(m_BGMVolumePrefName, 0.38f);
-        if(m_audioSourceSEChannel != null && PlayerPrefs.HasKey(m_SEVolumePrefName)) 
-            m_audioSourceSEChannel.volume = PlayerPrefs.GetFloat(m_SEVolumePrefName, 0.58f);
+        ApplyVolumePref(m_audioSourceMainBGMChannel, m_BGMVolumePrefName, 0.38f);
+        ApplyVolumePref(m_audioSourceSEChannel, m_SEVolumePrefName, 0.58f);
     }
     public static void SaveVolumePref()
     {
-        if(m_audioSourceMainBGMChannel != null)
-            PlayerPrefs.SetFloat(m_BGMVolumePrefName, m_audioSourceMainBGMChannel.volume);
-        if(m_audioSourceSEChannel != null)
-            PlayerPrefs.SetFloat(m_SEVolumePrefName, m_audioSourceSEChannel.volume);
+        StoreVolumePref(m_audioSourceMainBGMChannel, m_BGMVolumePrefName);
+        StoreVolumePref(m_audioSourceSEChannel, m_SEVolumePrefName);
+    }
+    private static void ApplyVolumePref(AudioSource source, string prefName, float fallback)
+    {
+        if(source != null && PlayerPrefs.HasKey(prefName))
+            source.volume = PlayerPrefs.GetFloat(prefName, fallback);
+    }
+    private static void StoreVolumePref(AudioSource source, string prefName)
+    {
+        if(source != null)
+            PlayerPrefs.SetFloat(prefName, source.volume);
     }
 
     public static void SetBGMMute(bool b)
     {
         m_BGMMute = b;
         m_audioSourceMainBGMChannel.mute = b;
-        // Stored as 1 or 0 so that Awake can restore it on the next launch.
-        if(b)
-            PlayerPrefs.SetInt(m_BGMMutePrefName, 1);
-        else
-            PlayerPrefs.SetInt(m_BGMMutePrefName, 0);
+        SaveMuteFlag(m_BGMMutePrefName, b);
     }
     public static void SetSEMute(bool b)
     {
         m_SEMute = b;
         m_audioSourceSEChannel.mute = b;
-        if(b)
-            PlayerPrefs.SetInt(m_SEMutePrefName, 1);
-        else
-            PlayerPrefs.SetInt(m_SEMutePrefName, 0);
+        SaveMuteFlag(m_SEMutePrefName, b);
+    }
+    // Stored as 1 or 0 so that Awake can restore it on the next launch.
+    private static void SaveMuteFlag(string prefName, bool b)
+    {
+        PlayerPrefs.SetInt(prefName, b ? 1 : 0);
+    }
+    // A flag that was never saved keeps its current value.
+    private static bool LoadMuteFlag(string prefName, bool current)
+    {
+        if(!PlayerPrefs.HasKey(prefName))
+            return current;
+        return PlayerPrefs.GetInt(prefName) != 0;
     }
     public static bool GetBGMMute()
     {
@@ -176,6 +183,26 @@
             AudioSource.PlayClipAtPoint(GrabAudioClip(clipName), position);
         }
     }
+
+	/// <summary>
+	/// Returns the target's own AudioSource, adding one with linear rolloff out to 100 units if it
+	/// has none. With silentOnAwake, an added source does not start by itself, for callers that
+	/// always start playback explicitly.
+	/// </summary>
+	private static AudioSource GrabObjectSource(GameObject target, bool silentOnAwake)
+	{
+		AudioSource aSource = target.audio;
+		if(null == aSource)
+		{
+			aSource = target.AddComponent<AudioSource>();
+            aSource.priority = 126;
+            aSource.rolloffMode = AudioRolloffMode.Linear;
+            aSource.maxDistance = 100.0f;
+            if(silentOnAwake)
+                aSource.playOnAwake = false;
+		}
+		return aSource;
+	}
 
 	/// <summary>
 	/// Plays on the target's own AudioSource. If the target has none, one is added with linear
@@ -187,15 +214,7 @@
 
         if (!m_SEMute)
         {
-		    AudioSource aSource = gameObject.audio;
-		    if(null == aSource)
-		    {
-			    aSource = gameObject.AddComponent<AudioSource>();
-                aSource.priority = 126;
-                aSource.rolloffMode = AudioRolloffMode.Linear;
-                aSource.maxDistance = 100.0f;
-		    }
-
+		    AudioSource aSource = GrabObjectSource(gameObject, false);
 		    aSource.PlayOneShot(GrabAudioClip(clipName), volume);
         }
 	}
@@ -206,17 +225,8 @@
 
         if (!m_SEMute)
         {
-		    AudioSource aSource = gameObject.audio;
-		    if(null == aSource)
-		    {
-			    aSource = gameObject.AddComponent<AudioSource>();
-                aSource.priority = 126;
-                aSource.rolloffMode = AudioRolloffMode.Linear;
-                aSource.maxDistance = 100.0f;
-                // Stops the added source from starting by itself; playback here is always started
-                // explicitly.
-                aSource.playOnAwake = false;
-		    }
+            // Playback here is always started explicitly, so an added source stays silent on awake.
+		    AudioSource aSource = GrabObjectSource(gameObject, true);
 
             AudioClip targetClip = GrabAudioClip(clipName);
 
@@ -243,18 +253,11 @@
     public static void PlayMusic(string clipName)
     {
         AudioClip clip = GrabAudioClip(clipName);
-        if (clip != null)
-        {
-            if (m_audioSourceMainBGMChannel.clip != clip)
-            {
-                m_audioSourceMainBGMChannel.clip = clip;
-                m_audioSourceMainBGMChannel.Play();
-            }
-            else
-            {
-                if (!m_audioSourceMainBGMChannel.isPlaying)
-                    m_audioSourceMainBGMChannel.Play();
-            }
+        // The same clip still playing means there is nothing to do.
+        if (clip != null && (m_audioSourceMainBGMChannel.clip != clip || !m_audioSourceMainBGMChannel.isPlaying))
+        {
+            m_audioSourceMainBGMChannel.clip = clip;
+            m_audioSourceMainBGMChannel.Play();
         }
     }
 
